The PADU page tests only check one side of two switches. A SIT sub-module is tested only when it is locked. Nothing shows that an unlocked one still lets its signals be renamed, or that the rename reaches the server. The diagnose module's frequency tab is tested only when it is switched on, never when it is switched off again. The tests also repeat the same tab lookup, property-grid plumbing and signal setup at length. Cover both missing cases and share that plumbing, so that each test states what it checks.

The locked SIT test is the only place that exercises the reset grid of a SIT sub-module. It sets `((iocapd)link.ioca).ioca = true`, gives the link a single digital `iocawh` named "Err16" with signal number 16, switches the grid's row type, reloads the page through `iomax` and focuses the signal through `iomak`. It then asserts that Name and DebounceTime are not editable while Active is. That pins down the restriction, but not its boundary. If the page stopped editing those cells altogether, or ignored the flag, the test would still pass in the first case and only catch the second half-way. The other side is needed: the same signal with the flag off must let Name and DebounceTime be edited, and a rename must reach the saved configuration.

That second test needs the same eight lines of setup, changing only the flag. Copying them would make the two tests drift apart silently. I pull the setup into a small static helper that takes the page, the link and whether the module is locked, and returns the grid view. The locked test then calls it with `locked: true`, and its three CanEdit assertions, the Active switch-off and the check that no analog tab shows all stay as they are. The helper sets exactly what the test set before, in the same order, so the locked test loses nothing.

The unlocked test calls the helper with `locked: false` and asserts that Name, DebounceTime and Active can all be edited. It then renames row 0 to "Overrun". After applying, the SitModule in the saved `ioccm` must carry "Overrun" as its first `iocah` element's name, and that element must still be active. I keep `analog: false`, as the locked test does, because a SIT sub-module's page has no analog grid to fill. Today no test shows a name changing on a SIT signal. With the new test, "Err16" going in must come out as "Overrun".

The diagnose test has the same gap on a different switch. It sets ShowFreqSignals through the property grid and raises the grid's protected `OnPropertyValueChanged` by reflection, with a hand-built `Item` standing in for the changed line. It then checks that the frequency tab stays away while there are no frequency elements. After that it loads fifteen elements, twelve channels then three frequencies, and checks that the tab lists F12, F13 and F14. Nothing checks that turning the property off again removes the tab, or that the saved module then reports it off while keeping its fifteen elements intact. A page that only ever adds the tab, and never tears it down, would pass every current test.

Switching the property twice in one test means the five lines of reflection would appear three times across the file. I move them into a helper that takes the page, the property name and the new boolean. It passes that value as the Item's value and its negation as the old value. For the existing call this gives exactly what it passed before: `new Item(show, true)` with old value `false`. I keep the helper boolean rather than taking an arbitrary object, because the old value must be something sensible and both switches in these tests are flags. A general version would have to invent an old value.

The fifteen-element set is also needed twice now, so it goes into a helper. The comment "12 channels, then 3 frequencies." moves with it, because that is where the split is made. The names stay as they were: "I" plus the index below 12, "F" plus the index from 12. The signal number equals the index, and every element is active. So the existing expectation of F12, F13, F14 on the frequency grid still follows.

The new diagnose test gives the link those fifteen elements, switches ShowFreqSignals on and reloads the page with `iomax`. It asserts that exactly one tab titled "GridFrequency" exists. It then switches the property off, reloads again and asserts that no such tab remains. I reload after each switch, in the same order the existing test uses: it switches first and reloads with `iomax` afterwards before looking for the tab. That way the new test does not rest on whether the property grid's change alone rebuilds the tabs. The existing test does not show that, so the new test should not assume it.

After applying, the saved `PaduS4XSitC81Ch16Diag` must report ShowFreqSignals false. Elements 12 to 14 of its first link must still be named F12, F13 and F14, and every element must still be active. That guards against the switch-off dropping or deactivating the frequency signals instead of only hiding their tab.

The third repetition is the tab lookup. The full `Find<Crownwood.DotNetMagic.Controls.TabControl>(page).TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>()` chain appears in the SIT test, twice in the diagnose test, and as a local `Func` in the UCO test. A static `Tabs(Control page)` that returns the pages as an array covers them all. The UCO test's local `tabs` lambda did the same thing with `ToArray()`, so its three uses become `Tabs(page)`: Contains on the analog grid's parent, DoesNotContain on "GridResetCounters", and Single on it. Each keeps its assertion. The diagnose test's `Single(p => p.Title == "GridFrequency")` also reads from `Tabs(page)`. The `SelectedTab` assignment still goes through `Find` on the tab control, because it needs the control itself, not its pages.

Taking an array instead of the lazy `Cast` enumeration makes no difference to these assertions. Contains, DoesNotContain and Single each enumerate once, and the page is not changed while they run.

Where things go: `Tabs`, `SwitchProperty`, `ShowSitError` and `DiagSignals` sit beside `OnAddedModule`, before the nested `Item` class. `SwitchProperty` builds an `Item`, and `Item` is private to the test class, which is fine from a static member of the same class. `ShowSitError` takes the concrete `PaduSitSubModuleWithResetControl`, because it uses that page's `iomde` grid and its `iomak`. `DiagSignals` returns `iocbap[]`, which is what `link.iocag` took before. Nothing new needs an import: `Enumerable`, `BindingFlags`, `TypeDescriptor` and the DotNetMagic types are already imported or already named in full.

Edge cases: the unlocked test sets the flag to false explicitly instead of relying on a new module's default. If a freshly added SIT sub-module came locked, relying on the default would make the test pass or fail for the wrong reason. In the diagnose test, `Assert.Single` on the tab title also catches a page that adds a second frequency tab on a repeated reload. The existing test's `Single` would fail there too, but only by accident.

Nothing else in the file changes its behaviour. The IEPE test keeps setting `ioca` directly on `link.ioca` through its descriptor, without raising the grid event, because that is how it was written and nothing here calls for otherwise. The UCO test keeps its Vis-mode steps and its C8 to C11 expectation.

@@ -34,20 +34,13 @@
     {
         iocagx saved = OnAddedModule<PaduSitSubModuleWithResetControl>(ModuleType.SitModule, (page, link) =>
         {
-            ((iocapd)link.ioca).ioca = true;
-            iocawh error = new iocawh { Name = "Err16", SignalNr = 16, Digital = true, Active = true };
-            link.iocah = new iocbao[] { error };
-            page.iomde.SetRowType(typeof(iocawh));
-            page.iomax(link, link.ioca);
-            page.iomak(error);
-            Application.DoEvents();
-            GridView view = page.iomde.View;
+            GridView view = ShowSitError(page, link, locked: true);
             Assert.False(CanEdit(view, 0, "Name"));
             Assert.False(CanEdit(view, 0, "DebounceTime"));
             Assert.True(CanEdit(view, 0, "Active"));
             view.SetRowCellValue(0, view.Columns["Active"], false);
             // A SIT module of this kind shows no analog tab.
-            Assert.DoesNotContain(Find<Crownwood.DotNetMagic.Controls.TabControl>(page).TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>(), p => p == page.iomdd.Parent);
+            Assert.DoesNotContain(Tabs(page), p => p == page.iomdd.Parent);
         }, analog: false);
         iocalv sit = saved.ioccm.Single(m => m.iojn == ModuleType.SitModule);
         Assert.IsType<iocapd>(sit);
@@ -55,6 +48,22 @@
     }
 
     [Fact]
+    public void AnUnlockedSitSubModuleLetsItsSignalsBeRenamedAndTheirDebounceTimeChanged()
+    {
+        iocagx saved = OnAddedModule<PaduSitSubModuleWithResetControl>(ModuleType.SitModule, (page, link) =>
+        {
+            GridView view = ShowSitError(page, link, locked: false);
+            Assert.True(CanEdit(view, 0, "Name"));
+            Assert.True(CanEdit(view, 0, "DebounceTime"));
+            Assert.True(CanEdit(view, 0, "Active"));
+            view.SetRowCellValue(0, view.Columns["Name"], "Overrun");
+        }, analog: false);
+        iocalv sit = saved.ioccm.Single(m => m.iojn == ModuleType.SitModule);
+        Assert.Equal("Overrun", sit.Links[0].iocah[0].Name);
+        Assert.True(sit.Links[0].iocah[0].Active);
+    }
+
+    [Fact]
     public void APaduSitDiagnoseModuleShowsItsFrequencySignalsOnTheirOwnTabWhenAsked()
     {
         iocagx saved = OnAddedModule<PaduSitSubModuleWithFreqControl>(ModuleType.PaduS4XSitC81Ch16Diag, (page, link) =>
@@ -62,19 +71,13 @@
             // Switched on for a module without its frequency elements, it shows no frequency tab.
             link.iocag = new iocbap[0];
             page.iomax(link, link.ioca);
-            PropertyGrid grid = Find<PropertyGrid>(page, "propGrid");
-            PropertyDescriptor show = TypeDescriptor.GetProperties(grid.SelectedObject)["ShowFreqSignals"];
-            show.SetValue(grid.SelectedObject, true);
-            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Item(show, true), false) });
-            Assert.DoesNotContain(Find<Crownwood.DotNetMagic.Controls.TabControl>(page).TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>(), p => p.Title == "GridFrequency");
-
-            // 12 channels, then 3 frequencies.
-            link.iocag = Enumerable.Range(0, 15).Select(n => new iocbap { Name = (n < 12 ? "I" : "F") + n, SignalNr = n, Active = true }).ToArray();
-            page.iomax(link, link.ioca);
-
-            Crownwood.DotNetMagic.Controls.TabPage tab = Find<Crownwood.DotNetMagic.Controls.TabControl>(page).TabPages
-                .Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Title == "GridFrequency");
+            SwitchProperty(page, "ShowFreqSignals", true);
+            Assert.DoesNotContain(Tabs(page), p => p.Title == "GridFrequency");
+
+            link.iocag = DiagSignals();
+            page.iomax(link, link.ioca);
+
+            Crownwood.DotNetMagic.Controls.TabPage tab = Tabs(page).Single(p => p.Title == "GridFrequency");
             Find<Crownwood.DotNetMagic.Controls.TabControl>(page).SelectedTab = tab;
             Application.DoEvents();
             GridView view = ((ResetGrid)tab.Control).View;
@@ -87,6 +90,27 @@
     }
 
     [Fact]
+    public void APaduSitDiagnoseModuleDropsItsFrequencyTabWhenSwitchedOffAgain()
+    {
+        iocagx saved = OnAddedModule<PaduSitSubModuleWithFreqControl>(ModuleType.PaduS4XSitC81Ch16Diag, (page, link) =>
+        {
+            link.iocag = DiagSignals();
+            SwitchProperty(page, "ShowFreqSignals", true);
+            page.iomax(link, link.ioca);
+            Assert.Single(Tabs(page), p => p.Title == "GridFrequency");
+
+            // Switched off again, the frequency tab goes; the signals themselves stay.
+            SwitchProperty(page, "ShowFreqSignals", false);
+            page.iomax(link, link.ioca);
+            Assert.DoesNotContain(Tabs(page), p => p.Title == "GridFrequency");
+        });
+        PaduS4XSitC81Ch16Diag diag = saved.ioccm.OfType<PaduS4XSitC81Ch16Diag>().Single();
+        Assert.False(diag.ShowFreqSignals);
+        Assert.Equal(new[] { "F12", "F13", "F14" }, diag.Links[0].iocag.Skip(12).Select(s => s.Name));
+        Assert.All(diag.Links[0].iocag, s => Assert.True(s.Active));
+    }
+
+    [Fact]
     public void AUcoModuleKeepsAChannelSwitchedOffAndInVisModeOffersItsCountersForReset()
     {
         iocagx saved = OnAddedModule<UcoModuleControl>(ModuleType.PaduS4XUcoDiag, (page, link) =>
@@ -94,19 +118,18 @@
             GridView view = page.iomdd.View;
             view.SetRowCellValue(0, view.Columns["Active"], false);
             // Its channels are on the analog tab (only a SIT sub-module's page hides that tab).
-            Func<Crownwood.DotNetMagic.Controls.TabPage[]> tabs = () => Find<Crownwood.DotNetMagic.Controls.TabControl>(page).TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().ToArray();
-            Assert.Contains(tabs(), p => p == page.iomdd.Parent);
+            Assert.Contains(Tabs(page), p => p == page.iomdd.Parent);
 
             // Visualised without its counters it stays acquired: no reset tab.
             UnitConfiguration uco = Assert.IsType<UnitConfiguration>(link.ioca);
             uco.Mode = InputTypeMode.Vis;
             page.iomax(link, uco);
-            Assert.DoesNotContain(tabs(), p => p.Title == "GridResetCounters");
+            Assert.DoesNotContain(Tabs(page), p => p.Title == "GridResetCounters");
 
             // With its counters (elements 8-11 of its second link) they can be reset from their own tab.
             uco.Links = new[] { link, new iocals { iocc = iocahb.Input, iocah = Enumerable.Range(0, 12).Select(n => new iocbao { Name = "C" + n, SignalNr = n, Digital = true, Active = true }).ToArray() } };
             page.iomax(link, uco);
-            GridView reset = ((ResetGrid)tabs().Single(p => p.Title == "GridResetCounters").Control).View;
+            GridView reset = ((ResetGrid)Tabs(page).Single(p => p.Title == "GridResetCounters").Control).View;
             Assert.Equal(new[] { "C8", "C9", "C10", "C11" }, Enumerable.Range(0, reset.RowCount).Select(r => ((GSignalConfiguration)reset.GetRow(r)).Name));
         });
         UnitConfiguration savedUco = saved.ioccm.OfType<UnitConfiguration>().Single(m => m.iojn == ModuleType.PaduS4XUcoDiag);
@@ -134,6 +157,37 @@
             }
             edit(page, link);
         });
+
+    // The tabs of a module's page, in their order.
+    static Crownwood.DotNetMagic.Controls.TabPage[] Tabs(Control page)
+        => Find<Crownwood.DotNetMagic.Controls.TabControl>(page).TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().ToArray();
+
+    // Switches a property of the module on its page's property grid, as the grid does when the user changes it.
+    static void SwitchProperty(Control page, string name, bool on)
+    {
+        PropertyGrid grid = Find<PropertyGrid>(page, "propGrid");
+        PropertyDescriptor property = TypeDescriptor.GetProperties(grid.SelectedObject)[name];
+        property.SetValue(grid.SelectedObject, on);
+        typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Item(property, on), !on) });
+    }
+
+    // Gives a SIT sub-module, locked or not, one digital error signal and shows it on its page's grid.
+    static GridView ShowSitError(PaduSitSubModuleWithResetControl page, iocals link, bool locked)
+    {
+        ((iocapd)link.ioca).ioca = locked;
+        iocawh error = new iocawh { Name = "Err16", SignalNr = 16, Digital = true, Active = true };
+        link.iocah = new iocbao[] { error };
+        page.iomde.SetRowType(typeof(iocawh));
+        page.iomax(link, link.ioca);
+        page.iomak(error);
+        Application.DoEvents();
+        return page.iomde.View;
+    }
+
+    // The elements of a SIT diagnose module: 12 channels, then 3 frequencies.
+    static iocbap[] DiagSignals()
+        => Enumerable.Range(0, 15).Select(n => new iocbap { Name = (n < 12 ? "I" : "F") + n, SignalNr = n, Active = true }).ToArray();
 
     // A line of the property grid, as the grid reports a changed value.
     class Item : GridItem
